Crouching only works as a toggle: each press of the crouch action either crouches or tries once to stand. Many players expect to hold the button to sneak and let go to stand, and the game offers no such option. Toggle mode also has an awkward spot. If you press to stand while something is overhead, nothing happens, and you have to press again once you are clear. Please add an inspector option for hold-to-crouch, with toggle staying the default. In hold mode, letting go under a low ceiling should stand the player up as soon as there is room.

Today the stance logic sits inline near the top of _PhysicsProcess, inside one condition: not arrested and Input.IsActionJustPressed("crouch"). Within it, the Crouched flag picks a branch. The crouch branch sets both cylinders to a height of 0.9 and moves Feet to -0.45 and CameraHolder to 0.25. If Grounded() it also lowers Position by 0.5, then plays "enter_sneak". The uncrouch branch first casts PlayerShapeCast upward by 1.0 from SafeMargin plus the cast's margin. Only when that cast hits nothing does it restore 1.9, -0.9 and 0.75, raise Position by 0.5 and play "exit_sneak". The press itself carries the whole intent, so when the cast collides the press is simply lost.

That is why a hold mode cannot be a small tweak to the condition. A held button is a wish that lasts over many frames, and the code has to act on it every frame, not only on the frame it changes. I will compute a wanted stance each physics frame. In toggle mode it flips only on a just-pressed frame and otherwise equals Crouched. In hold mode it is just Input.IsActionPressed("crouch"). The body then crouches when it wants to and is not crouched, and tries to stand when it does not want to and is crouched. In hold mode an unfinished stand keeps being wanted, so the next frame retries with no extra state. A blocked stand leaves Crouched true and the wish is still false.

Toggle mode has to behave exactly as it does now, so I checked the cases. A press while standing gives a wanted stance of true, which crouches. A press while crouched gives false, which makes one uncrouch attempt. With no press the wanted stance equals Crouched, so nothing happens. A blocked toggle press is still dropped, as today. I leave that alone because the task asks for a new option, not a change to the default feel.

To keep the physics step readable, I move the two branch bodies into private methods, Crouch and TryUncrouch, and place them next to FeetY and the cylinder getters they depend on. Their contents stay the same: the same heights, offsets, 0.5 shifts, animation names and the same shape-cast setup. TryUncrouch returns early when the cast collides. It returns nothing, because the caller does not need to know and can read Crouched anyway. Both methods still go through GetShapeCastCylinder and GetCollisionCylinder, so the non-cylinder exception stays.

I also considered handling hold mode with IsActionJustReleased for standing. That would bring back the same lost-input problem on a release under a ceiling. The player would be stuck crouched until they pressed and released again, which is exactly the annoyance the task describes. Polling the held state avoids this for free.

The option is a plain exported bool, HoldToCrouch, defaulting to false, under a new "Controls" export group so it does not sit among the player-part node references. Existing scenes do not set it, so they keep toggling. The name is what a designer sees in the inspector, which is why I keep it literal.

Retrying every frame has a cost worth weighing. While the player holds nothing, stays crouched and is blocked, each physics frame runs one extra ForceShapecastUpdate. That is the same single upward cast the toggle path runs on a press, and it stops as soon as the stand succeeds or the player crouches again. Reusing PlayerShapeCast stays safe. The step-up probe further down sets its own Position and TargetPosition before casting, and the end of the frame zeroes both.

Arrest keeps its current effect. The whole stance decision stays behind the arrested check, so an arrested player freezes in whatever stance they had, even in hold mode if they let go. That matches today, where crouch presses are ignored while arrested. The hold option should not become a way around it.

Some edge cases. Holding crouch while airborne, once coyote time has run out, crouches without the 0.5 drop, because Crouch still checks Grounded(), as the inline code did. Letting go in the air runs the upward cast and, if clear, raises Position by 0.5, again as before. If the scene starts with the button already held in hold mode, the first physics frame crouches, which is what holding means. Nothing changes in movement speed selection, since it still reads Crouched.

An example. A crouched player in toggle mode stands under a vent and presses crouch. The cast up by 1.0 collides, Crouched stays true, and stepping out of the vent does nothing until another press. This is the same before and after. With HoldToCrouch on, the player holds crouch to enter the vent and releases inside it. The first frame's cast collides and Crouched stays true. On the first frame after the player clears the vent, the cast finds nothing, the heights return to 1.9, Position rises by 0.5 and "exit_sneak" plays.

Callers read Crouched from outside: the footstep script picks volume and pacing from it, and Visibility uses it to pick the 0.3 or 0.05 brightness threshold. Both keep working unchanged and simply see the flag follow the held button in hold mode. I update the file header to mention the two crouch modes, and add a short summary on Crouched saying it can stay set after a blocked stand. The comment about clearing the shape-cast offsets for the next uncrouch or step check is still true.

A test should pin down a few things. With the default setting, a press crouches, a second press stands, and a press under a ceiling fails once and is not retried. With HoldToCrouch on, pressing crouches, releasing stands, and releasing under a ceiling stands on the first clear frame. An arrested player changes stance in neither mode.

@@ -1,7 +1,8 @@
 /*
  * A first-person player controller for a Godot character body. _Input and _Process turn mouse and
  * stick input into yaw (on the body) and pitch (on CameraHolder). _PhysicsProcess handles
- * crouching, gravity, jumping with coyote time, capped acceleration and friction, and stepping up
+ * crouching (toggled by each press, or held down when HoldToCrouch is set), gravity, jumping with
+ * coyote time, capped acceleration and friction, and stepping up
  * small ledges, then calls MoveAndSlide. PlayerShapeCast is shared scratch space: the crouch and
  * step checks reposition it, and it is reset to zero each physics frame. Arrest stops movement and
  * jumping and turns the view toward the arrestor.
@@ -38,7 +39,17 @@
 	[Export] public EyePicker EyePicker;
 	[Export] public ShadowRaycaster ShadowRaycaster;
 
+	/// <summary>
+	/// When false, each press of "crouch" flips the stance. When true, the player crouches while
+	/// "crouch" is held and stands on release, retrying every physics frame until there is room.
+	/// </summary>
+	[ExportGroup("Controls")]
+	[Export] public bool HoldToCrouch = false;
+
 	public bool Sprinting = false;
+	/// <summary>
+	/// True between a crouch and a successful uncrouch. A blocked uncrouch leaves it set.
+	/// </summary>
 	public bool Crouched = false;
 	private float yawRads = 0f;
 	private float pitchRads = 0f;
@@ -125,6 +136,44 @@
 	/// </summary>
 	public float FeetY() {
 		return PlayerShape.GlobalPosition.Y - (GetCollisionCylinder().Height / 2);
+	}
+
+	/// <summary>
+	/// Shrinks both cylinders to crouch height. On the ground the body drops by 0.5 so the feet
+	/// stay where they were.
+	/// </summary>
+	void Crouch() {
+		GetShapeCastCylinder().Height = 0.9f;
+		GetCollisionCylinder().Height = 0.9f;
+		Feet.Position = new Vector3(0.0f, -0.45f, 0.0f);
+		CameraHolder.Position = new Vector3(0.0f, 0.25f, 0.0f);
+		if (Grounded()) {
+			Position -= new Vector3(0.0f, 0.5f, 0.0f);
+		}
+
+		Animator.Play("enter_sneak");
+		Crouched = true;
+	}
+
+	/// <summary>
+	/// Stands up only if a cast 1.0 upward finds room; otherwise Crouched stays true.
+	/// </summary>
+	void TryUncrouch() {
+		PlayerShapeCast.Position = new Vector3(0.0f, SafeMargin + PlayerShapeCast.Margin, 0.0f);
+		PlayerShapeCast.TargetPosition = new Vector3(0.0f, 1.0f, 0.0f);
+		PlayerShapeCast.ForceShapecastUpdate();
+		if (PlayerShapeCast.IsColliding()) {
+			return;
+		}
+
+		GetShapeCastCylinder().Height = 1.9f;
+		GetCollisionCylinder().Height = 1.9f;
+		Feet.Position = new Vector3(0.0f, -0.9f, 0.0f);
+		CameraHolder.Position = new Vector3(0.0f, 0.75f, 0.0f);
+		Position += new Vector3(0.0f, 0.5f, 0.0f);
+
+		Animator.Play("exit_sneak");
+		Crouched = false;
 	}
 
 	public override void _Process(double delta) {
@@ -178,35 +227,20 @@
 			groundNormal = GetFloorNormal().Normalized();
 		}
 
-		if (!arrested && Input.IsActionJustPressed("crouch")) {
-			// crouch/uncrouch
-			if (!Crouched) {
-				// crouch
-				GetShapeCastCylinder().Height = 0.9f;
-				GetCollisionCylinder().Height = 0.9f;
-				Feet.Position = new Vector3(0.0f, -0.45f, 0.0f);
-				CameraHolder.Position = new Vector3(0.0f, 0.25f, 0.0f);
-				if (Grounded()) {
-					Position -= new Vector3(0.0f, 0.5f, 0.0f);
-				}
-
-				Animator.Play("enter_sneak");
-				Crouched = true;
-			} else {
-				// uncrouch
-				PlayerShapeCast.Position = new Vector3(0.0f, SafeMargin + PlayerShapeCast.Margin, 0.0f);
-				PlayerShapeCast.TargetPosition = new Vector3(0.0f, 1.0f, 0.0f);
-				PlayerShapeCast.ForceShapecastUpdate();
-				if (!PlayerShapeCast.IsColliding()) {
-					GetShapeCastCylinder().Height = 1.9f;
-					GetCollisionCylinder().Height = 1.9f;
-					Feet.Position = new Vector3(0.0f, -0.9f, 0.0f);
-					CameraHolder.Position = new Vector3(0.0f, 0.75f, 0.0f);
-					Position += new Vector3(0.0f, 0.5f, 0.0f);
-
-					Animator.Play("exit_sneak");
-					Crouched = false;
-				}
+		if (!arrested) {
+			// Toggle mode flips the wanted stance on each press; hold mode follows the button.
+			bool wantCrouched = Crouched;
+			if (HoldToCrouch) {
+				wantCrouched = Input.IsActionPressed("crouch");
+			} else if (Input.IsActionJustPressed("crouch")) {
+				wantCrouched = !Crouched;
+			}
+
+			if (wantCrouched && !Crouched) {
+				Crouch();
+			} else if (!wantCrouched && Crouched) {
+				// A blocked uncrouch leaves Crouched set; in hold mode the next frame tries again.
+				TryUncrouch();
 			}
 		}
 
